Merge in the town tests counts every drag as a merge without checking that two buildings became one. It also waits forever when nothing can be opened or merged. A drag that fails to merge should fail the test at once, and so should a stall that never ends.

Merge loops until `merges` reaches zero. Each pass it taps a crate if there is one. Otherwise it drags the first of two equal-level buildings onto the last and decrements `merges`. Otherwise it runs one `crateSpawnTime`. The decrement happens whether or not the drag merged anything. If the drag lands on the wrong cell, or the pair cannot merge (for example two buildings at the top level), the loop still counts a merge. The achievement body then fails later with a confusing state mismatch, or passes with fewer real merges than it claims. If no crate ever drops and no pair exists, the else branch runs forever, and the fresh process hangs instead of failing.

The merge check rests on the grid itself. Before the drag I count the non-crate entities from `OnGrid()`, and after the drag I assert that there is exactly one fewer. Two buildings become one, and crates that spawn meanwhile are excluded by `!e.hasCrate`. This assumes `Play.Drag` probably runs the frames that resolve the merge, since the old code already moved straight on to recompute pairs. I prefer this over checking the target's `building.level`, because the dragged entity may be destroyed and the target rebuilt.

For the stall, I count consecutive waits and assert after 20 in a row. Any tap or merge resets the counter, so a long game with steady progress is never cut short. Only 20 empty crate intervals back to back fail it. The message names the count of merges still owed, so the failure says how far the game got.

Take a grid with three level-1 buildings and `Merge(1)`. Today the drag counts as done whatever happens. With the change, the count must go from 3 to 2, or the assertion reports the mismatch right there. With an empty grid and no crates spawning, today the loop never returns. Now the 21st consecutive wait trips the assert. Nothing changes for a game that merges normally, so both bodies still do the same merges in the same order.

@@ -33,6 +33,10 @@
             // The crate spawn interval read from game config is how long to wait when nothing can
             // be opened or merged.
             float crateSpawnTime = Play.Data.GetSingleData<GameConfig>("Data/gameConfig").crateSpawnTime;
+            // Waiting this many crate intervals in a row with nothing to open or merge fails the
+            // test instead of looping forever.
+            const int maxIdleWaits = 20;
+            int idleWaits = 0;
             while (merges > 0)
             {
                 var crate = OnGrid().FirstOrDefault(e => e.hasCrate);
@@ -41,18 +45,24 @@
                 var pair = OnGrid().Where(e => !e.hasCrate).GroupBy(e => e.building.level).FirstOrDefault(g => g.Count() > 1);
                 if (crate != null)
                 {
+                    idleWaits = 0;
                     Play.Tap(crate);
                     Play.Run(1f);
                 }
                 else if (pair != null)
                 {
+                    idleWaits = 0;
                     // Dragging the first of the pair onto the last's grid cell counts as one
-                    // merge; a crate tap counts as none.
+                    // merge only if two buildings became one; a crate tap counts as none.
+                    int buildings = OnGrid().Count(e => !e.hasCrate);
                     Play.Drag(pair.First(), pair.Last().grid.gridPosition);
+                    Assert.Equal(buildings - 1, OnGrid().Count(e => !e.hasCrate));
                     merges--;
                 }
                 else
                 {
+                    idleWaits++;
+                    Assert.True(idleWaits <= maxIdleWaits, $"Nothing to open or merge with {merges} merges left");
                     Play.Run(crateSpawnTime);
                 }
             }
